Setting a move speed, or adding or deleting a keyboard axis, under a property name the component never applies gives no sign of trouble. The natural spelling "Position" is the easiest mistake, because the component expects "Positon". Callers should get a Unity console warning that names the call, the bad name and the accepted names. Calls must still go through as they do today.

Each frame, while EnableCtrl is on, process asks for directions and offsets under exactly three property names: "Positon", "Rotation" and "Scale". SetKeyMoveSpeed, AddPhysicaAxis and DeletePhysicaAxis take a free string and hand it straight to _moveSpeed or _combineAxis. Nothing in this class compares that string with the names process uses. A speed or axis registered under any other name therefore never reaches the transform through process, and this component says nothing about it. The trap is sharper because one of the valid names is itself misspelled, so a caller who writes correct English gets an object that does not translate as configured.

Take SetKeyMoveSpeed with the property "Position". Today the value goes to _moveSpeed.SetMoveSpeed, and process then reads the offset for "Positon", so the configured speed plays no part in the movement. With the check in place the same call still forwards the same arguments, but first logs that SRKeyTransformComponent.SetKeyMoveSpeed was given "Position" and that "Positon", "Rotation" or "Scale" should be used. A call with "Rotation" logs nothing and forwards as before.

I prefer a warning to an exception. The three methods are public and accept any name today, and some caller may probably keep its own property in the helpers and read it back itself; throwing would break that. Quietly treating "Position" as "Positon" is also tempting, but it would change which key the helpers receive and could collide with an entry somebody already keeps under that name. The warning goes out before the call is forwarded, so the hint is in the console even if a helper objects to the unknown name. I leave SetMoveDirection and GetPhysicalDirection alone, since process calls both every frame with the fixed names and a check there would only cost time.

The accepted names have to live in one place, otherwise the check and process could drift apart and the warning would start to lie. I make them private constants next to process and use them both there and in the check, keeping the string values as they are, including the odd spelling. The comment in process that tells readers to match the names spelled "as here" has to point at those constants instead. DeletePhysicaAxis belongs in the same treatment: a deletion under a wrong name probably leaves the intended axis active, which is just as puzzling as one that never works.

The comparison is exact and case-sensitive, so "scale" earns a warning, which is right because process asks for "Scale". A null name compares safely, is reported as an empty name, and is then passed on as it is now. A caller that repeats a bad call every frame gets a warning every frame, which I accept, since the fix is on its side. Tests should pin down one warning per call for "Position" in each of the three methods, none for the three valid names, and that the arguments still arrive at the helpers in both cases.

@@ -36,6 +36,7 @@
 
         public void SetKeyMoveSpeed(Vector3 v3moveSpeed,Vector3 v3addSpeed,string property)
         {
+            WarnIfNotApplied("SetKeyMoveSpeed", property);
             _moveSpeed.SetMoveSpeed(v3moveSpeed, v3addSpeed,property);
         }
 
@@ -51,11 +52,13 @@
 
         public void AddPhysicaAxis(string propertyName, Vector3 direction, string mainAxis, List<string> combineAxis)
         {
+            WarnIfNotApplied("AddPhysicaAxis", propertyName);
             _combineAxis.AddPhysicaAxis(propertyName,direction,mainAxis,combineAxis);
         }
 
         public void DeletePhysicaAxis(string propertyName, Vector3 physicalAxis)
         {
+            WarnIfNotApplied("DeletePhysicaAxis", propertyName);
             _combineAxis.DeletePhysicaAxis(propertyName,physicalAxis);
         }
 
@@ -79,21 +82,41 @@
             _moveSpeed.SpeedInit();
         }
 
+        // The only property names process applies. Callers pass these strings, so the spelling of
+        // "Positon" must stay as it is.
+        private const string PositonProperty = "Positon";
+        private const string RotationProperty = "Rotation";
+        private const string ScaleProperty = "Scale";
+
+        /// <summary>
+        /// Logs a warning when process never applies the given property name to the transform.
+        /// </summary>
+        private void WarnIfNotApplied(string method, string property)
+        {
+            if (property == PositonProperty || property == RotationProperty || property == ScaleProperty)
+            {
+                return;
+            }
+            Debug.LogWarning(string.Format(
+                "SRKeyTransformComponent.{0}: property \"{1}\" is never applied to the transform; use \"{2}\", \"{3}\" or \"{4}\".",
+                method, property, PositonProperty, RotationProperty, ScaleProperty));
+        }
+
         public override void process()
         {
             if (EnableCtrl)
             {
                 // These property keys must match the names used when registering axes and speeds,
-                // spelled exactly as here.
-                SetMoveDirection(GetPhysicalDirection("Positon"), "Positon");
-                SetMoveDirection(GetPhysicalDirection("Rotation"), "Rotation");
-                SetMoveDirection(GetPhysicalDirection("Scale"), "Scale");
+                // spelled exactly as in the constants above.
+                SetMoveDirection(GetPhysicalDirection(PositonProperty), PositonProperty);
+                SetMoveDirection(GetPhysicalDirection(RotationProperty), RotationProperty);
+                SetMoveDirection(GetPhysicalDirection(ScaleProperty), ScaleProperty);
 
                 // Speeds advance with the frame time only after all three directions are set, so
                 // the offsets read next reflect this frame's keys.
                 _moveSpeed.SpeedProcess(Time.deltaTime);
 
-                OnSpeedChanged(_moveSpeed.GetSpeedChangedOffset("Positon"), _moveSpeed.GetSpeedChangedOffset("Rotation"), _moveSpeed.GetSpeedChangedOffset("Scale"));
+                OnSpeedChanged(_moveSpeed.GetSpeedChangedOffset(PositonProperty), _moveSpeed.GetSpeedChangedOffset(RotationProperty), _moveSpeed.GetSpeedChangedOffset(ScaleProperty));
             }
         }
 
